On the in-game page, the names of the three shot messages are written out twice: once for the events that hide them and once for the texts themselves. If the two copies drift apart, a hide event points at no object, and only a comment guards against that. Each message should be described in a single place, with the page's names, wording, positions and order unchanged.

BuildGamePage opens with an array of three names, ThreePointMessage, DunkMessage and MissedMessage, and turns each into a hide event on the path "Content/" plus the name. Further down, the texts are made by three separate Kit.Text calls that spell the same names again as literals. Nothing ties the two together except a comment in each spot asking the reader to keep them in step. The path is only a string, so the compiler accepts a mismatch without complaint. The three calls also repeat the same position and the same final false, and differ only in name and wording.

The cause is that a message has two properties, its name and its wording, and the array holds only the first. I want one table with a row per message holding both. The hide events have to exist before Page is called, because they are passed to it, while the texts need the content that Page returns, so the two steps cannot become one loop. They can read the same rows, though. The table goes at the top of the method and the texts are made by a loop where the three calls stand now, which also keeps their place among the content's children.

Named constants for the three names would remove the typing risk, but a fourth message would still have to be added to the array and to the calls separately. A second array of wordings beside the first would only replace one pairing by hand with another. A two-column string array is enough for three rows of two strings and needs no new type. I keep messages as a plain string array, filled from the first column, because other code in the method probably takes it in that form.

Take the second message. Today its event path is "Content/DunkMessage", and a separate call makes DunkMessage at (540, 1250) reading "SLAM DUNK!". With the table, index 1 gives the same path, and the later loop makes the same object at the same point with the same wording and the same false. Now suppose someone renames it to SlamDunkMessage in the array only. At present the event goes to "Content/SlamDunkMessage" while the text is still called DunkMessage, so the hide misses it. With one row to change, the path and the object move together.

Nothing outside the method should notice: BuildUI is still called the same way and no signature changes. The two comments that warn about matching names stop being true and need rewording. A test worth having builds the page and checks that the content holds the three named texts in their present order, each with its own wording, and that every hide path passed to Page resolves to one of them. That last check pins down the link that only comments protect today.

@@ -250,13 +250,21 @@
 		/// <summary>The in-game page: score, level, the timer bar, the shooting bar, the keys and the shot messages.</summary>
 		void BuildGamePage()
 		{
-			// These names serve twice: as the "Content/" paths of the hide events and as the names
-			// of the texts made further down. A name changed in one place and not the other leaves
-			// an event pointing at no object.
-			string[] messages = { "ThreePointMessage", "DunkMessage", "MissedMessage" };
+			// One row per shot message: the name of its text object, then its wording. The
+			// "Content/" paths of the hide events and the texts made further down both read these
+			// rows, so a message is added or renamed here alone.
+			string[,] shotMessages =
+			{
+				{ "ThreePointMessage", "THREE POINTER!" },
+				{ "DunkMessage", "SLAM DUNK!" },
+				{ "MissedMessage", "MISSED!" },
+			};
+			// The names alone, in row order.
+			var messages = new string[shotMessages.GetLength(0)];
 			var hideMessages = new AnimationEvent[messages.Length];
 			for (int i = 0; i < messages.Length; i++)
 			{
+				messages[i] = shotMessages[i, 0];
 				// Each message gets a hide event at time 0, passed below as the page's
 				// transition-in events.
 				hideMessages[i] = Clips.Hide(0f, "Content/" + messages[i]);
@@ -279,11 +287,12 @@
 			level.m_LevelNumberObject = (RectTransform)level.transform;
 			level.m_LevelImage = Kit.Image("LevelBadge", content, 150f, 1780f, 120f, 120f);
 
-			// The three message texts share one spot. Their names must match the messages array
-			// above.
-			Kit.Text("ThreePointMessage", content, 540f, 1250f, "THREE POINTER!", false);
-			Kit.Text("DunkMessage", content, 540f, 1250f, "SLAM DUNK!", false);
-			Kit.Text("MissedMessage", content, 540f, 1250f, "MISSED!", false);
+			// The message texts share one spot. They are made here rather than in the loop above
+			// because they need the content, which Page returns only once it has the hide events.
+			for (int i = 0; i < messages.Length; i++)
+			{
+				Kit.Text(messages[i], content, 540f, 1250f, shotMessages[i, 1], false);
+			}
 
 			// Timer: the bar comes and goes with its clips; the readout shows the seconds, then the icon.
 			RectTransform timer = Kit.Ui("TimerBar", content, 540f, 1620f, 560f, 80f);
